The rotary dial in the 3D options dialog can only be turned by dragging the ball with the mouse. It never takes part in tab order in a useful way, shows no sign of having focus, and ignores the keyboard entirely. Keyboard-only users cannot change the view angles at all. Fine adjustments of a degree or two are fiddly with a mouse.

When active, the dial should take focus and show a focus cue. Arrow and page keys should step elevation and azimuth, and Home should reset both to zero. Keyboard changes must raise Rotated just as dragging does.

Today the only path that changes the angles interactively is OnMouseMove. While `dragging` is set, it projects the pointer onto a sphere of `radius` and derives `elevation` from Acos(a / l) and `azimuth` from 90 minus Asin(a / lh). It applies the Shift flip to the far hemisphere and the sign corrections. It then moves the ball and raises `rotated`. OnMouseDown starts the drag and OnMouseUp ends it. Nothing else reacts to input. There is no key handling, and the control never asks for focus when clicked. OnPaint draws only the ball cell, with nothing to show that the dial is focused. A user who tabs through the dialog either skips the dial or lands on it without being able to do anything.

The setters for Elevation and Azimuth do change the angles, but they are for the owning form. The form sets them from the chart's AngleX and AngleY and reads them back. Setting them deliberately does not raise Rotated, so the form would never learn of a change made that way. Keyboard rotation therefore has to live inside the dial and go through the same notification the drag uses.

The mouse code tells me the ranges to respect. With dy at its extremes the point lies on the rim, and Acos(a / l) then ranges from 0 to 90 degrees, so after the sign flip elevation lies in -90 to 90. Azimuth starts in 0 to 90. The Shift flip maps it to 90 to 180, and the sign flip gives the full -180 to 180. At the centre, dx and dy are 0, so a equals radius and l and lh both equal radius. That gives t = 0 and u = 90 degrees, so elevation 0 and azimuth 0, which is the natural Home position. The keyboard should keep to the same ranges. Elevation is clamped at the poles: pressing Up at 88 with the default step gives 93, which stops at 90. Azimuth wraps around, because turning past 180 is turning onto the far side: Right at 178 gives 183, which becomes -177.

I choose the keys by analogy with other angle controls. Up and Down change elevation, and Right and Left change azimuth, by 5 degrees each. Holding Control makes the step 1 degree for fine work. PageUp and PageDown move elevation by 15. Home returns to 0 and 0. Shift already means "far hemisphere" for the mouse, so I avoid giving it a second meaning for keys. Alt combinations are left alone so menu mnemonics keep working. The steps and limits become private constants so that the clamp and the wrap share one definition of 90 and 180.

Arrow keys are normally consumed by the form for focus navigation, so the dial has to claim them. I override IsInputKey to return Active for the four arrows when Alt is not held. An inactive dial then still lets arrows move focus. Page keys and Home already arrive as ordinary key events. OnKeyDown ignores input when the dial is inactive, while a drag is in progress, or when a handler earlier in the chain has already marked the event handled. Otherwise it computes the target angles and hands them to one private helper that clamps, wraps, moves the ball and notifies.

The azimuth wrap in that helper uses loops rather than a single subtraction. The stored value can come from the Azimuth setter, which only subtracts 360 once for values above 90. A caller could leave a value such as -260 there, or something stranger, and a single correction would not always bring it back into range. If neither angle actually changes, for example Up at the pole or Home when already centred, the helper returns without repainting or raising the event. That keeps spurious Rotated notifications away from the form.

For the notification itself I pull the existing "if rotated is not null, call it" block out of OnMouseMove into a small private OnRotated method. It copies the delegate to a local before the null check, which fits the Interlocked add and remove accessors on the event. Both the drag and the keyboard call it. The comment in OnMouseMove currently says Rotated is raised only while dragging, which will no longer be true. I rewrite it to say Rotated follows user rotation by drag or keyboard but never the property setters, and I add the same statement as a summary on the event. I considered routing keyboard changes through the Elevation and Azimuth setters instead. They invalidate the whole control, apply the one-shot wrap above 90 that is wrong for keyboard stepping from 85 to 95, and deliberately stay silent. Reusing them would fight all three properties.

Focus needs a few pieces. Control is selectable by default, but I set ControlStyles.Selectable explicitly next to the other style work in the constructor, so the intent is obvious. A dial that starts inactive should not be a tab stop, so the constructor sets TabStop to false. The Active setter now sets TabStop to the new value and calls Invalidate. The form flips Active according to whether 3D rotation is enabled, and an inactive dial should be skipped when tabbing. The repaint also switches the ball between its active and inactive cells right away rather than at the next unrelated paint, and it clears a focus cue if the dial becomes inactive while focused. Invalidate before the handle exists does nothing, so the form can still set Active = false straight after construction.

OnMouseDown calls Focus once a drag starts on an active dial, so clicking the dial and then pressing an arrow works as users expect. The return value is ignored. If focus cannot be taken the drag proceeds as before, in the same forgiving spirit as the swallowed SecurityException around Capture.

The focus cue is drawn in OnPaint after the ball. It is a dotted rectangle two pixels outside the ball cell, drawn with ControlPaint.DrawFocusRectangle, and only when the dial is Active, Focused and ShowFocusCues is true. The last condition respects the system setting that hides cues until the keyboard is used. OnGotFocus and OnLostFocus call InvalidateBall. That repaints a square of twice `radius` around the ball, which is probably much larger than `ballSize`, so the cue is always fully covered. The same holds after a keyboard move, since the helper invalidates the old and the new ball area just as the drag does.

Several edge cases are worth stating. Pressing keys during a drag is ignored, so the pointer and the keyboard never fight over the angles mid-gesture. Home from elevation -40 and azimuth 150 gives 0 and 0, with one Rotated event. A stored elevation outside -90 to 90 can only come from the setter, for example a caller setting 160, which is stored as -200. The first keyboard step clamps it to -90, which is a reasonable recovery. Left at -180 gives -185, which wraps to 175.

Callers see no change to the public surface apart from the new behaviour. Elevation, Azimuth, Active, UpdateBallPosition and Rotated keep their signatures. The setters still wrap above 90 and still do not raise the event. The form's sequence of setting Active, Elevation and Azimuth, then reading them back for its own angle call, behaves exactly as before.

A test should pin down several behaviours on an active dial. Up from 0 gives elevation 5, and Control+Up gives 1. Up at 88 stops at 90. Right at 178 yields -177. Home resets both angles. Each effective key press raises Rotated exactly once, and a no-op press at a limit raises it not at all. Key presses on an inactive dial change nothing, and IsInputKey returns false for arrows when inactive. TabStop follows Active. Setting Elevation or Azimuth still never raises Rotated.

@@ -21,6 +21,15 @@
 		private bool active;
 		private EventHandler rotated;
 
+		// Keyboard steps in degrees: arrows move by SmallStep (FineStep with Ctrl held), the page
+		// keys move the elevation by LargeStep.
+		private const int FineStep = 1;
+		private const int SmallStep = 5;
+		private const int LargeStep = 15;
+		// The same limits the mouse produces: elevation stops at the poles, azimuth wraps around.
+		private const int MaxElevation = 90;
+		private const int MaxAzimuth = 180;
+
 		#region Properties
 
 		public bool Active
@@ -32,6 +41,10 @@
 			set
 			{
 				this.active = value;
+				// Only an active dial is reachable with Tab and can be rotated from the keyboard.
+				TabStop = value;
+				// Repaint so the ball switches cells and a focus cue appears or disappears at once.
+				Invalidate();
 			}
 		}
 
@@ -87,6 +100,10 @@
 			SetStyle(ControlStyles.ContainerControl | ControlStyles.SupportsTransparentBackColor
 																								| ControlStyles.OptimizedDoubleBuffer, true);
 			BackColor = Color.Transparent;
+			// The dial takes focus so it can be rotated from the keyboard, but it starts inactive
+			// and therefore out of the tab order until Active is set.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = false;
 
 			// Magenta pixels in both images become transparent, and the control takes the
 			// background bitmap's size.
@@ -134,6 +151,8 @@
 					base.OnMouseDown(e);
 				}
 				dragging = true;
+				// Clicking the dial gives it focus so the arrow keys work afterwards.
+				Focus();
 				// If mouse capture is refused with a SecurityException, dragging continues without
 				// capture.
 				try
@@ -155,6 +174,82 @@
 				}
 				catch (SecurityException) { }
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrows normally move focus between controls; an active dial keeps them for rotation.
+			if ( (keyData & Keys.Alt) == 0 )
+			{
+				switch ( keyData & Keys.KeyCode )
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+						return Active;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys are ignored while the mouse is dragging the ball so the two never compete.
+			if ( !Active || dragging || e.Handled || e.Alt )
+			{
+				return;
+			}
+
+			int step = e.Control ? FineStep : SmallStep;
+			int newElevation = elevation;
+			int newAzimuth = azimuth;
+
+			switch ( e.KeyCode )
+			{
+				case Keys.Up:
+					newElevation += step;
+					break;
+				case Keys.Down:
+					newElevation -= step;
+					break;
+				case Keys.Right:
+					newAzimuth += step;
+					break;
+				case Keys.Left:
+					newAzimuth -= step;
+					break;
+				case Keys.PageUp:
+					newElevation += LargeStep;
+					break;
+				case Keys.PageDown:
+					newElevation -= LargeStep;
+					break;
+				case Keys.Home:
+					// The centre of the dial, which the mouse also maps to elevation 0 and azimuth 0.
+					newElevation = 0;
+					newAzimuth = 0;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			RotateTo(newElevation, newAzimuth);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateBall();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			InvalidateBall();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -235,11 +330,9 @@
 			UpdateBallPosition();
 			InvalidateBall();
 
-			// Rotated is raised only while dragging; setting Elevation or Azimuth never raises it.
-			if ( rotated != null )
-			{
-				rotated(this, EventArgs.Empty);
-			}
+			// Rotated is raised when the user rotates the dial by dragging or from the keyboard;
+			// setting Elevation or Azimuth never raises it.
+			OnRotated();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -257,6 +350,15 @@
 				cv = new Rectangle(ballSize, 0, ballSize, ballSize);
 			}
 			e.Graphics.DrawImage(ballsImage, ballPosition.X - ballSize / 2, ballPosition.Y - ballSize / 2, cv, GraphicsUnit.Pixel);
+
+			// A focused active dial shows a focus cue around the ball, unless the system hides
+			// focus cues until the keyboard is used.
+			if ( this.Active && Focused && ShowFocusCues )
+			{
+				Rectangle focus = new Rectangle(ballPosition.X - ballSize / 2 - 2, ballPosition.Y - ballSize / 2 - 2,
+					ballSize + 4, ballSize + 4);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
 		}
 		#endregion Protected methods
 
@@ -266,6 +368,49 @@
 		{
 			Rectangle clrNew = new Rectangle(ballPosition.X - radius, ballPosition.Y - radius, radius * 2, radius * 2);
 			Invalidate(clrNew);
+		}
+
+		/// <summary>
+		/// Moves the ball to the given angles on behalf of the user and raises Rotated if they changed.
+		/// </summary>
+		private void RotateTo(int newElevation, int newAzimuth)
+		{
+			// Elevation stops at the poles instead of running over them.
+			newElevation = Math.Max(-MaxElevation, Math.Min(MaxElevation, newElevation));
+
+			// Azimuth wraps around, so stepping right from 180 continues at -175. Values left by
+			// the Azimuth setter may lie further out, hence the loops.
+			while ( newAzimuth > MaxAzimuth )
+			{
+				newAzimuth -= 360;
+			}
+			while ( newAzimuth < -MaxAzimuth )
+			{
+				newAzimuth += 360;
+			}
+
+			if ( newElevation == elevation && newAzimuth == azimuth )
+			{
+				return;
+			}
+
+			elevation = newElevation;
+			azimuth = newAzimuth;
+
+			InvalidateBall();
+			UpdateBallPosition();
+			InvalidateBall();
+
+			OnRotated();
+		}
+
+		private void OnRotated()
+		{
+			EventHandler handler = rotated;
+			if ( handler != null )
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion Private methods
 
@@ -324,6 +469,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Occurs when the user rotates the dial by dragging the ball or with the keyboard.
+		/// Setting Elevation or Azimuth does not raise it.
+		/// </summary>
 		public event EventHandler Rotated
 		{
 			add
